While the info panel is on, the desktop's picture position is forced to Fill, and it stays that way after the panel is switched off. A user whose wallpaper was tiled, centred or fitted gets the right picture back in the wrong layout. The same happens when Windows refuses the wallpaper change: the user's own picture stays, but its position setting has been overwritten. Switching the panel off should bring back the picture together with the position it had, and a refused change should leave that setting as it was. Where the earlier position is unknown, Fill remains acceptable.

The service promises to return the desktop to what it was, and for the picture itself it does. DisableAsync picks the remembered original, then the saved base copy, then an empty path, and passes the choice to SetWallpaper. What it does not return is how the picture was laid out. SetWallpaper writes "10" to WallpaperStyle and "0" to TileWallpaper on every call, whatever path it is given, and nothing reads those two values beforehand. The user's own values are gone after the first successful write.

Take a user whose wallpaper is a small tiled pattern, with WallpaperStyle "0" and TileWallpaper "1". Under the present lines, switching the panel on turns the pair into "10" and "0". Switching it off calls SetWallpaper with the path of the pattern, which writes "10" and "0" again. The pattern comes back as a single picture stretched over the whole screen. With the new lines the pair "0" and "1" is stored when the pattern is adopted, and the restoring call writes "0" and "1" before SystemParametersInfo runs, so the pattern comes back tiled.

The second case is a refusal. The style is written before SystemParametersInfo is called, and the method then simply returns the result. If the call returns false for a user with style "6" and tile "0", the picture is still theirs, but the registry already says "10" and "0". The new SetWallpaper reads the pair first, and on false writes "6" and "0" back. That repair also matters for my own bookkeeping: a later pass would otherwise read the service's Fill and take it for the user's choice.

I keep the write before the call and do not swap the two. The existing comments describe the style write as preparation for the image change, and as far as I know Windows reads both values while applying the picture. Writing them afterwards would probably leave the old layout on screen until the next change. So the order stays as it is, and undoing the write on failure is the price of it.

The simplest alternative is a single remembered style, captured once. It fails because there are two pictures to restore. The original path is set once, from the first registry file that exists, while the base follows every later wallpaper. If the first file has since been deleted, DisableAsync falls back to the base copy, which may come from a different picture with a different layout. I therefore store one fit beside the base and one beside the original, and DisableAsync takes the fit that belongs to the picture it really puts back.

The right moment to read the fit is when the new base is adopted. That branch has already ruled out a file whose hash equals the last render, so the layout found there goes with the user's picture and not with our bitmap. The original's fit is copied from the base's fit at the same point where the original path is assigned, under the same condition, so path and fit cannot drift apart. Later wallpapers change only the base pair.

When there is no wallpaper at all, the base is deleted and the source path is emptied. I read the fit there as well. It has no visible effect on a solid colour, but those values are still the user's settings and will apply to the next picture they choose. On switching off, the restoring call passes an empty path with the base fit, so the old values return in this case too.

Two branches must not claim to know the layout. One adopts a remembered original while the session wallpaper already carries a panel; the values in the registry at that moment probably belong to whatever set that session picture. The other drops a base that turned out to contain the panel. Both now clear the base fit. An original path assigned in the first of them gets no fit either, so restoring it uses Fill, which is exactly what happens today.

Missing values need some care. A profile may have no WallpaperStyle at all, and that is not the same as an unreadable registry. I represent an unreadable or absent key as a null fit, and a missing value as a null property inside a fit. Writing a fit with a null property deletes the value, without complaint if it is not there. A null fit handed to SetWallpaper means Fill, and a null previous fit after a refusal means there is nothing reliable to write back.

The fit parameter is optional. A call with only a path still gets Fill, which is what our own bitmap needs, since the panel is drawn for the whole screen. Only the restoring call passes something else. The method still returns the result of SystemParametersInfo, and registry errors while reading or writing the fit are still swallowed, because a failed style write has never been a reason to skip the image change.

The two new State properties have no initialiser, so their default is null. The state survives an agent restart, which is what cleanup after a crash depends on, and AppHost runs that cleanup through CleanupStaleAsync. The file is probably read with the JSON serializer's default options, in which case one written before this change loads with both fits null and the pictures are restored with Fill as now. The existing property names and their meaning do not change.

One gap remains. If the process dies after the style is written but before the picture is switched, the user's picture stays with Fill, and cleanup probably does not touch it because our bitmap is not the current wallpaper. I leave that alone. Closing it would mean rewriting the layout of a picture that the service does not recognise as its own, and the window is a few registry operations wide.

Callers need nothing new. AppHost waits on DisableAsync with a ten second limit, and the additional work is a handful of registry reads and writes. What a caller can notice is the result on the desktop: the position returns with the picture, and a refused change no longer leaves Fill behind.

A test on Windows should set style "0" and tile "1" with an existing picture, let the service render, switch it off, and expect both the path and the pair back. It should repeat that after changing to a second picture with another layout and deleting the first file, expecting the second layout. An absent WallpaperStyle should be absent again afterwards, and a state without the new properties should end in "10" and "0". The refusal is harder to provoke, since it needs a system that denies the change, but there the pair must equal what it was before the call.

@@ -172,9 +172,12 @@
             {
                 // Restore order: the original wallpaper, then the saved base copy, then an empty
                 // path, which the log reports as a solid colour.
-                var restore = File.Exists(st.OriginalWallpaperPath) ? st.OriginalWallpaperPath
+                var useOriginal = File.Exists(st.OriginalWallpaperPath);
+                var restore = useOriginal ? st.OriginalWallpaperPath
                     : EnsureTrustedOrAbsent(BaseImg) && File.Exists(BaseImg) ? BaseImg : "";
-                SetWallpaper(restore);
+                // The fit goes with the picture that is put back: the base may come from a later
+                // wallpaper than the original, with another fit.
+                SetWallpaper(restore, useOriginal ? st.OriginalFit : st.BaseFit);
                 _log.Information("Обои-инфо: выключено, обои восстановлены ({Path})",
                     string.IsNullOrEmpty(restore) ? "сплошной цвет" : restore);
             }
@@ -238,6 +241,8 @@
             {
                 ReplaceFile(BaseImg, tmp => File.Copy(remembered, tmp, false));
                 st.BaseSourcePath = remembered;
+                // The registry fit belongs to the session wallpaper here, not to the remembered one.
+                st.BaseFit = null;
                 if (string.IsNullOrEmpty(st.OriginalWallpaperPath)) st.OriginalWallpaperPath = remembered;
                 _log.Information("Обои-инфо: обои сессии были от задачи ТС — база из запомненных исходных ({Src})", remembered);
             }
@@ -246,6 +251,7 @@
                 // База с надписью, исходных обоев нет — рисуем на сплошном цвете.
                 UpdateFetcher.SafeDelete(BaseImg);
                 st.BaseSourcePath = "";
+                st.BaseFit = null;
                 _log.Warning("Обои-инфо: база была взята из картинки с надписью, исходных обоев нет — рисую на сплошном цвете");
             }
             // Clearing the hash forces a full render on every pass while the session wallpaper
@@ -265,17 +271,26 @@
                 {
                     ReplaceFile(BaseImg, tmp => File.Copy(source, tmp, false));
                     st.BaseSourcePath = source;
-                    // OriginalWallpaperPath is set once, from the first registry file that exists;
-                    // later changes replace only the base, so DisableAsync restores the first
-                    // wallpaper seen.
-                    if (string.IsNullOrEmpty(st.OriginalWallpaperPath) && File.Exists(wallpaper)) st.OriginalWallpaperPath = wallpaper;
+                    // The fit in the registry still goes with the user's picture: SetWallpaper takes
+                    // our Fill back when the switch is refused.
+                    st.BaseFit = ReadFit();
+                    // OriginalWallpaperPath and its fit are set once, from the first registry file
+                    // that exists; later changes replace only the base, so DisableAsync restores the
+                    // first wallpaper seen.
+                    if (string.IsNullOrEmpty(st.OriginalWallpaperPath) && File.Exists(wallpaper))
+                    {
+                        st.OriginalWallpaperPath = wallpaper;
+                        st.OriginalFit = st.BaseFit;
+                    }
                     st.LastTextHash = "";
                     _log.Information("Обои-инфо: перенял новую базу обоев ({Src})", source);
                 }
             }
             else
             {
-                // Обоев нет: рисуем по сплошному цвету.
+                // Обоев нет: рисуем по сплошному цвету. Раскладку всё равно запоминаем — это
+                // настройка пользователя, при выключении она вернётся.
+                st.BaseFit = ReadFit();
                 UpdateFetcher.SafeDelete(BaseImg);
                 st.BaseSourcePath = "";
                 st.LastTextHash = "";
@@ -364,26 +379,74 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool SystemParametersInfo(uint action, uint param, string lparam, uint winIni);
 
-    /// <summary>
-    /// Ставит стиль «Fill» в реестре и меняет обои через SystemParametersInfo с записью в профиль
-    /// и рассылкой WM_SETTINGCHANGE.
-    /// </summary>
-    private bool SetWallpaper(string path)
+    /// <summary>Раскладка обоев, как она лежит в реестре; null в поле — такого значения в реестре нет.</summary>
+    private sealed class WallpaperFit
+    {
+        public string Style { get; init; }
+        public string Tile { get; init; }
+    }
+
+    /// <summary>Раскладка нашей картинки; она же — когда раскладка пользователя неизвестна.</summary>
+    private static readonly WallpaperFit FillFit = new() { Style = "10", Tile = "0" };  // 10 = Fill
+
+    /// <summary>Текущая раскладка обоев пользователя (null, если реестр недоступен).</summary>
+    private static WallpaperFit ReadFit()
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
+            if (k == null) return null;
+            return new WallpaperFit
+            {
+                Style = k.GetValue("WallpaperStyle")?.ToString(),
+                Tile = k.GetValue("TileWallpaper")?.ToString(),
+            };
+        }
+        catch
+        {
+            // Any registry error reads as an unknown fit.
+            return null;
+        }
+    }
+
+    private static void WriteFit(WallpaperFit fit)
     {
         try
         {
             // The style write is best effort; if it fails, SystemParametersInfo still changes the
             // image.
             using var k = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", writable: true);
-            k?.SetValue("WallpaperStyle", "10");  // 10 = Fill
-            k?.SetValue("TileWallpaper", "0");
+            if (k == null) return;
+            Put(k, "WallpaperStyle", fit.Style);
+            Put(k, "TileWallpaper", fit.Tile);
         }
         catch
         {
         }
+
+        // A value that was absent when the fit was read is removed again.
+        static void Put(RegistryKey key, string name, string value)
+        {
+            if (value == null) key.DeleteValue(name, throwOnMissingValue: false);
+            else key.SetValue(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Ставит раскладку в реестре (без <paramref name="fit"/> — «Fill») и меняет обои через
+    /// SystemParametersInfo с записью в профиль и рассылкой WM_SETTINGCHANGE. При отказе
+    /// возвращает прежнюю раскладку.
+    /// </summary>
+    private bool SetWallpaper(string path, WallpaperFit fit = null)
+    {
+        var previous = ReadFit();
+        WriteFit(fit ?? FillFit);
         // UPDATEINIFILE writes the path to the user profile and SENDCHANGE broadcasts
         // WM_SETTINGCHANGE so the desktop picks it up.
-        return SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+        if (SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE)) return true;
+        // The old picture stays on the desktop, so its fit has to stay as well.
+        if (previous != null) WriteFit(previous);
+        return false;
     }
     // --- state (исходные обои + база + идемпотентность), переживает перезапуск агента ---
 
@@ -393,6 +456,9 @@
         public string LastRenderSha { get; set; } = "";
         public string LastTextHash { get; set; } = "";
         public string OriginalWallpaperPath { get; set; } = "";
+        // Null means the fit is unknown (also in state files saved without it); Fill is used then.
+        public WallpaperFit BaseFit { get; set; }
+        public WallpaperFit OriginalFit { get; set; }
     }
 
     private State LoadState()
